The loading overlay only animates its "Loading..." dots if some other script remembers to start the label coroutine. When the overlay appears on its own because a level load is detected, the label stays a static "Loading". The cycle that does run is fragile. Hiding does not reliably stop it, so it can keep running while hidden and stack up when loading starts again. It also stops when the time scale is zero. The overlay should animate its own label whenever it is shown, at a steady pace, and restart cleanly on every show.

Right now the dots come entirely from `LabelUpdate`. It is a coroutine that waits `labelUpdateTime` seconds with `WaitForSeconds`, bumps `currentPoints`, appends a dot or wraps back to `labelPerfix`, and then restarts itself with `StartCoroutine("LabelUpdate")`. Nothing in the component ever starts it the first time. `Update` only calls `Show` and `Hide` from `Application.isLoadingLevel`, and `Show` just activates the overlay and sets the text to the plain prefix. So the overlay animates only when an outside script starts the coroutine. The async level loader does this, with `StartCoroutine(LoadingScreen.Instance.LabelUpdate())` on its own component. A load noticed only through `Update` gets a frozen "Loading".

The way the loader starts it causes a second problem. `Hide` calls `StopCoroutine("LabelUpdate")`, which only stops coroutines started by name on this component. The first iteration the loader starts is a different instance, running on the loader's behaviour. If `Hide` runs during that first wait, the coroutine wakes up anyway. It appends a dot to a label that `Hide` just reset, and then restarts itself by name on this component. From then on it cycles while the overlay is hidden. On the next load the loader starts another one, and two cycles step the same `currentPoints` at double speed. `WaitForSeconds` also uses scaled time, so a game that pauses with `Time.timeScale` at 0 during loading never sees a dot at all.

There is also a smaller inconsistency. `Show` resets the text to the prefix but leaves `currentPoints` alone. Say `Show` is called directly while the counter is 2. The next step makes it 3 and appends one dot, so the label reads "Loading." while the counter believes three dots are shown. The step after that wraps early. The text and the counter drift apart because the label is built by appending to whatever text is there.

The file already hints at the intended design. `labelUpdateTimer` is declared and `Hide` zeroes it, but nothing ever advances it. It looks like a frame-driven timer that was never wired in. I want to finish that. `Update` already runs every frame and already knows whether the overlay is shown. While `isShown` is true, it can add the frame's delta to `labelUpdateTimer` and step the label each time a full `labelUpdateTime` has passed. The animation then belongs to the overlay itself. It starts the moment the overlay is shown, whoever showed it, and it stops simply because `isShown` goes false. No coroutine handle needs stopping.

I considered keeping the coroutine and having `Show` start it by name, with `Hide` stopping it. That fixes the missing start, but not the instance the loader starts on its own behaviour. It also keeps scaled time, unless the wait becomes `WaitForSecondsRealtime` in a loop. Each restart would also still allocate a new wait object. A timer in `Update` has none of these ownership questions. It also lets me choose the time base with a public `useUnscaledTime` flag that defaults to true, since loading is exactly when games tend to freeze the time scale.

The step logic moves into a small private method. It keeps the existing comment about the Loading → Loading. → Loading.. → Loading... → Loading cycle. Instead of appending, it builds the text as `labelPerfix` plus `currentPoints` dots, so the label always matches the counter. A second helper resets the timer, the counter and the text together. `Awake`, `Show` and `Hide` all use it, which fixes the `Show` drift. `Hide` no longer needs `StopCoroutine`, because no named cycle exists any more.

`LabelUpdate` has to stay public and must still be something the loader can pass to `StartCoroutine`. If it kept stepping the label, every loader-driven load would advance twice per interval. So it becomes a wait that never touches the label. It yields once, so an overlay shown on the same frame is seen, and then yields until `isShown` is false. The loader still compiles, still gets a coroutine that lives about as long as the overlay, and can no longer disturb the animation or outlive `Hide`. The header comment and the comment above the old restart both describe the by-name cycle, so both need rewriting.

Two edge cases matter. If `labelUpdateTime` is zero or negative, a catch-up loop over the timer would never end. In that case I step once per frame, which is roughly what `WaitForSeconds` with a non-positive time did before. A long frame, such as a hitch while a scene activates, can cover several intervals. I loop and subtract `labelUpdateTime` rather than reset to zero, so the pace holds and any remainder carries into the next frame. Several steps in one frame only leave the last text visible, which is the same as the cycle having advanced in the background.

Here is an example with the default `labelUpdateTime` of 1 and frames of 0.5 seconds. Suppose a load is detected and nothing starts the coroutine. Today the overlay shows "Loading" and stays that way. With the new lines, the first shown frame brings the timer to 0.5. The second brings it to 1.0, which steps to "Loading." and carries 0 forward. Two seconds in, it reads "Loading..", and after four steps it wraps back to "Loading". Now take the loader case where `Hide` runs half a second after the loader started the coroutine. Today the coroutine wakes at one second, turns the hidden label into "Loading." and keeps cycling. With the new lines, the waiting coroutine sees `isShown` false and ends. The label stays "Loading" with the counter at 0.

A test should pin down a few things. After showing and letting `labelUpdateTime` pass, the label reads "Loading.". After `Hide` it reads "Loading", and a further interval leaves it unchanged. With the loader's coroutine also running, the dot count still advances only once per interval. With `Time.timeScale` at 0 and the default flag, the dots still advance. Calling `Show` twice restarts from "Loading" with no dots. The existing menu expectations of "Loading." while shown and "Loading" after hiding hold under the new timing.

@@ -1,7 +1,8 @@
 /*
  * Shows an overlay while Unity reports that a level is loading and hides it when loading ends,
- * checking every frame in Update. LabelUpdate animates trailing dots on the label, and Hide resets
- * the dots and stops that cycle.
+ * checking every frame in Update. While the overlay is shown, Update also animates trailing dots
+ * on the label, one step per labelUpdateTime; Show and Hide reset the dots. LabelUpdate is kept
+ * for callers that still start it and only waits until the overlay is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     public string labelPerfix = "Loading";
     public float labelUpdateTime = 1f;
+    // Loading often runs with Time.timeScale at 0, so the dots follow real time by default.
+    public bool useUnscaledTime = true;
     private float labelUpdateTimer;
     private int maxPoints = 3;
     private int currentPoints;
@@ -46,7 +49,7 @@
         }
 
         loadingScreen.SetActive(false);
-        loadingLabel.text = labelPerfix;
+        ResetLabel();
     }
 
     void Update()
@@ -59,45 +62,76 @@
         {
             Hide();
         }
+
+        if (isShown)
+        {
+            AdvanceLabel(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
     }
 
     public void Show()
     {
         loadingScreen.SetActive(true);
         isShown = true;
-        loadingLabel.text = labelPerfix;
+        ResetLabel();
     }
 
     public void Hide()
     {
         loadingScreen.SetActive(false);
         isShown = false;
-        labelUpdateTimer = 0f;
-        loadingLabel.text = labelPerfix;
-        currentPoints = 0;
-        // This stops only coroutines that were started by name, which is how LabelUpdate
-        // reschedules itself.
-        StopCoroutine("LabelUpdate");
+        // The dots only advance while isShown is true, so there is no cycle left to stop.
+        ResetLabel();
     }
 
+    // Kept so that callers which start it keep working. The dots are advanced by Update while the
+    // screen is shown, so this only waits until the screen is hidden and never touches the label.
     public IEnumerator LabelUpdate()
     {
-        yield return new WaitForSeconds(labelUpdateTime);
+        yield return null;
 
+        while (isShown)
+        {
+            yield return null;
+        }
+    }
+
+    private void AdvanceLabel(float deltaTime)
+    {
+        if (labelUpdateTime <= 0f)
+        {
+            // No interval: step once per frame rather than looping forever.
+            StepLabel();
+            return;
+        }
+
+        labelUpdateTimer += deltaTime;
+
+        // A long frame can cover more than one interval; catch up so the cycle keeps its pace.
+        while (labelUpdateTimer >= labelUpdateTime)
+        {
+            labelUpdateTimer -= labelUpdateTime;
+            StepLabel();
+        }
+    }
+
+    private void StepLabel()
+    {
         currentPoints++;
         // With maxPoints 3, the label cycles through Loading, Loading., Loading.., Loading... and
         // back to Loading, one step per labelUpdateTime.
         if (currentPoints > maxPoints)
         {
             currentPoints = 0;
-            loadingLabel.text = labelPerfix;
-        }
-        else
-        {
-            loadingLabel.text += ".";
         }
 
-        // Restarting by name on this component lets Hide stop the cycle.
-        StartCoroutine("LabelUpdate");
+        loadingLabel.text = labelPerfix + new string('.', currentPoints);
+    }
+
+    private void ResetLabel()
+    {
+        labelUpdateTimer = 0f;
+        currentPoints = 0;
+        loadingLabel.text = labelPerfix;
     }
 }
